Reading a region from the device and writing one to it each carry their own copy of the packet exchange with its retries, and of the chunk loop with its progress reports and error callbacks. Any fix has to be made twice, and the copies already differ: in half-duplex logging, a read prints the header it sent as the echo, while a write prints the bytes that came back. Both directions should follow one set of rules. Results, callbacks, retry counts, messages and bytes on the wire must stay the same, except that a read's echo log shows what was really received.

The present code does the same job twice at two levels. At the packet level, `ReadPacket` and `WritePacket` each lock the port, build a header, loop up to `ResendCount` times, send, consume the echo when `Duplex` is off, wait for a reply header and treat a zero in byte 4 as a failed attempt. At the transfer level, `BufferUpdate` and `DeviceUpdate` each start a task, validate the port, cut the range into chunks, compute a percentage and report to the Lua callback.

What really differs between the directions is small. A write sends a body after its header and gets only a header back; a read sends only a header and gets data after the reply header. Above that, a read collects bytes and stores them at the end, while a write compares a count and marks the range valid. Everything around those points is meant to be identical, but nothing holds it together.

The two copies have already drifted in one place that matters for diagnosis. With `Duplex` off and protocol logging on, the write path logs `wHeader` and `wBody`, the bytes that `Wait` returned. The read path calls `Wait`, throws its result away and logs `header`, the array it has just sent. The line labelled "sim" can therefore never show a damaged echo on a read, which is exactly when somebody would turn the log on.

Suppose a read sends a header that prints as 530123454000, and noise turns the echo into 530123450000. Today the log shows 530123454000 under both "req" and "sim", so the line looks clean. With the shared exchange the "sim" line shows 530123450000. Nothing else about the attempt changes: the echo is still consumed and not compared, so a damaged echo alone does not fail the packet. Rejecting it would be a new rule, and I leave that out.

I put the packet work into a single `Exchange` method that takes a `write` flag, returns the count from byte 4 of the reply, or 0 when all attempts fail, and hands read data back through an out parameter. `ReadPacket` and `WritePacket` stay as thin wrappers with their present signatures. That keeps the two failure conventions their callers test: null for a read, 0 for a write.

I considered passing delegates for sending and for reading the reply, which would avoid the conditionals on `write`. At this level it reads worse, because the differences are a label here and one extra `Write` there, scattered through a linear sequence. A flag keeps the order of bytes and waits visible in one place, and that order is what matters on a serial line.

The transfer level is the opposite case. There the direction-specific work sits in just two spots: what happens to each chunk, and what happens once all chunks are through. Two delegates fit that well, so `Transfer` takes one action for a chunk's address and size and another for completion. `BufferUpdate` supplies the read, its checks and the final `Write` into the region; `DeviceUpdate` supplies the write, its check and the final `SetState`.

The moment the body is read needs care. `WritePacket` currently takes the region's bytes while it holds the port lock, after building the header and before the first attempt. If the wrapper fetched them before calling the shared method, a task waiting for the lock could send bytes older than the ones it sends now. So `Exchange` reads the body inside the lock, once per packet, and every retry resends that same array, as today.

The out parameter has a trap too. It must be null whenever the read fails, because `BufferUpdate` turns null into its timeout message. `Exchange` sets it to null on entry and assigns it only just before the successful return, after the data has arrived and been logged. A timeout halfway through the data therefore leaves null behind, and the next attempt starts fresh.

Log texts are easy to lose in a merge like this. The padded labels differ by direction: a read logs "req        : " and "res header : ", a write logs "req header : " and "res        : ". Someone may filter on them, so I keep each one. The retry notices differ as well, down to the way they are passed to `Log`, and I keep both calls as they stand rather than guess that they print alike. "No data read" and "No data write" also remain separate.

For a successful transfer, take a length of 200, a `MaxDataLength` of 64 and a step of 25. The chunks are 64, 64, 64 and 8, leaving 136, 72, 8 and 0, so `done` becomes 32, 64, 96 and 100. `prevDone` starts at -25, and the callback fires at 32, 64 and 96, then once more with 100 after completion. The shared loop keeps the same arithmetic and the same order, with the completion action running before that last callback.

For a failing write, let the same 200 bytes go to region 3 from address 0, with every reply carrying zero in byte 4. Each attempt pauses 500 ms and fails, and the packet ends as 0. `DeviceUpdate` then raises "r3(0, 200):  write 0, but wait 64", and the callback receives that text with a progress of 0. The new path gives the same, since the check now throws from inside the chunk action, within the same try block, and the range is never marked valid.

The exception route deserves a second look because the checks move into lambdas. `PlatformException` from either direction must still reach the handler that logs only the message, and anything else must reach the one that logs the whole exception. Both actions are invoked synchronously inside the task's try, so neither is wrapped on the way. The list that collects read data is now created on the calling thread before the task starts, but it belongs to one call and is touched only by that call's task.

Tests would need a fake device on a paired serial port. They should pin the request bytes for one read and one write, the callback sequence above in both directions, the null and 0 outcomes once retries run out, and a region left untouched when a later chunk fails. One half-duplex case should return an altered echo on a read and expect the altered bytes in the log. The comments that describe which method locks, retries and loops also have to follow the new structure, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Drives a memory-region device over a serial line using a fixed six-byte request header. Each
  * read or write of a region range is split into chunks of at most MaxDataLength, and each chunk is
- * sent as one packet, retried up to ResendCount times. BufferUpdate and DeviceUpdate run on a
- * background task: they call ValidatePort to open the port lazily, then loop over ReadPacket or
- * WritePacket, reporting percentage progress and the outcome to an optional Lua callback through
- * Module.Platform. ReadPacket and WritePacket lock the port object so concurrent tasks exchange
- * one packet at a time. Close releases the port, and the next update reopens it.
+ * sent as one packet, retried up to ResendCount times. BufferUpdate and DeviceUpdate share
+ * Transfer, which runs on a background task: it calls ValidatePort to open the port lazily, then
+ * passes each chunk to ReadPacket or WritePacket, reporting percentage progress and the outcome to
+ * an optional Lua callback through Module.Platform. Both packet methods go through Exchange, which
+ * locks the port object so concurrent tasks exchange one packet at a time. Close releases the
+ * port, and the next update reopens it.
  */
 using NLua;
 using DalbeDex.Core;
@@ -100,8 +101,8 @@
         /// Collects exactly count bytes, polling every millisecond and reading whatever is
         /// available into the unfilled tail. The deadline runs MessageTimeout milliseconds from
         /// tsStart, not from this call, so all Wait calls of one exchange share a single budget.
-        /// When the deadline passes, the exception thrown is caught by the packet methods, which
-        /// then retry.
+        /// When the deadline passes, the exception thrown is caught by Exchange, which then
+        /// retries.
         /// </summary>
         private byte[] Wait(int tsStart, int count, bool log)
         {
@@ -165,24 +166,45 @@
 
         /// <summary>
         /// Sends a read request and returns the data bytes, or null once every attempt has failed.
-        /// Each attempt sends the header again and restarts the deadline.
         /// </summary>
         private byte[] ReadPacket(int region, int start, int length)
         {
+            byte[] data;
+            Exchange(false, region, start, length, out data);
+            return data;
+        }
+
+
+        /// <summary>
+        /// Runs one packet in either direction and returns the count from byte 4 of the reply, or 0
+        /// once every attempt has failed. data is set only by a successful read and is null
+        /// otherwise. Each attempt sends the whole request again and restarts the deadline.
+        /// </summary>
+        private int Exchange(bool write, int region, int start, int length, out byte[] data)
+        {
+            data = null;
+
             lock (_serialPort)
             {
                 var log = LogProtocolRegions.IndexOf(region) >= 0;
 
-                var header = GetHeader(region, start, length, false);
+                var header = GetHeader(region, start, length, write);
+                // Read under the lock, so the bytes are those current when the packet's turn comes.
+                var body = write ? Regions[region].Read(start, length) : null;
 
                 for (var i = 0; i < ResendCount; i++)
                 {
-                    if (i > 0)
+                    if (i > 0 && write)
+                        Module.Platform.Log(string.Format("rewrite packet {0}", i + 1));
+                    else if (i > 0)
                         Module.Platform.Log("reread packet timeout = ", i + 1);
 
                     var tsStart = Environment.TickCount;
                     _serialPort.Write(header, 0, header.Length);
-                    if (log) Module.Platform.Log("req        : " + ByteArrayToString(header));
+                    if (write)
+                        _serialPort.Write(body, 0, body.Length);
+                    if (log) Module.Platform.Log((write ? "req header : " : "req        : ") + ByteArrayToString(header));
+                    if (log && write) Module.Platform.Log("req data   : " + ByteArrayToString(body));
 
                     try
                     {
@@ -190,27 +212,34 @@
                         // dropped before the real reply.
                         if (!Duplex)
                         {
-                            Wait(tsStart, header.Length, log);
-                            if (log) Module.Platform.Log("sim        : " + ByteArrayToString(header));
+                            var echoHeader = Wait(tsStart, header.Length, log);
+                            var echoBody = write ? Wait(tsStart, body.Length, log) : null;
+                            if (log) Module.Platform.Log((write ? "sim header : " : "sim        : ") + ByteArrayToString(echoHeader));
+                            if (log && write) Module.Platform.Log("sim data   : " + ByteArrayToString(echoBody));
                         }
 
                         var resHeader = Wait(tsStart, header.Length, log);
-                        if (log) Module.Platform.Log("res header : " + ByteArrayToString(resHeader));
-
-                        // Byte 4 of the reply holds the number of data bytes. Zero means nothing
-                        // came back, so the attempt pauses 500 ms and fails into a retry.
+                        if (log) Module.Platform.Log((write ? "res        : " : "res header : ") + ByteArrayToString(resHeader));
+
+                        // Byte 4 of the reply holds the number of bytes read or written. Zero means
+                        // none were, so the attempt pauses 500 ms and fails into a retry.
                         if (resHeader[4] == 0)
                         {
                             System.Threading.Thread.Sleep(500);
-                            throw new Exception("No data read");
+                            throw new Exception(write ? "No data write" : "No data read");
                         }
+
+                        // A write is answered by the header alone.
+                        if (write)
+                            return resHeader[4];
 
                         // The data count comes from the reply, not the request, so the caller has
                         // to compare lengths, as BufferUpdate does.
                         var resData = Wait(tsStart, resHeader[4], log);
                         if (log) Module.Platform.Log("res data   : " + ByteArrayToString(resData));
 
-                        return resData;
+                        data = resData;
+                        return resHeader[4];
                     }
                     catch (Exception e)
                     {
@@ -219,7 +248,7 @@
                 }
             }
 
-            return null;
+            return 0;
         }
 
 
@@ -229,53 +258,8 @@
         /// </summary>
         private int WritePacket(int region, int start, int length)
         {
-            lock (_serialPort)
-            {
-                var log = LogProtocolRegions.IndexOf(region) >= 0;
-
-                var header = GetHeader(region, start, length, true);
-                var body = Regions[region].Read(start, length);
-
-                for (var i = 0; i < ResendCount; i++)
-                {
-                    if (i > 0)
-                        Module.Platform.Log(string.Format("rewrite packet {0}", i + 1));
-
-                    var tsStart = Environment.TickCount;
-                    _serialPort.Write(header, 0, header.Length);
-                    _serialPort.Write(body, 0, body.Length);
-                    if (log) Module.Platform.Log(("req header : " + ByteArrayToString(header)));
-                    if (log) Module.Platform.Log(("req data   : " + ByteArrayToString(body)));
-                    try
-                    {
-                        // Without Duplex, the echo of both header and body is consumed before the
-                        // reply header.
-                        if (!Duplex)
-                        {
-                            var wHeader = Wait(tsStart, header.Length, log);
-                            var wBody = Wait(tsStart, body.Length, log);
-                            if (log) Module.Platform.Log(("sim header : " + ByteArrayToString(wHeader)));
-                            if (log) Module.Platform.Log(("sim data   : " + ByteArrayToString(wBody)));
-                        }
-                        var header1 = Wait(tsStart, header.Length, log);
-                        if (log) Module.Platform.Log(("res        : " + ByteArrayToString(header1)));
-
-                        if (header1[4] == 0)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            throw new Exception("No data write");
-                        }
-
-                        return header1[4];
-                    }
-                    catch (Exception e)
-                    {
-                        DiscardFailedExchange(e);
-                    }
-                }
-            }
-
-            return 0;
+            byte[] data;
+            return Exchange(true, region, start, length, out data);
         }
 
 
@@ -307,6 +291,33 @@
         /// on success, or the message and the last progress value on failure.
         /// </summary>
         public override void BufferUpdate(int region, int start, int length, int? stepValue, LuaFunction callback = null)
+        {
+            var arr = new List<byte>();
+
+            Transfer(region, start, length, stepValue, callback, (currentStart, current) =>
+            {
+                var read = ReadPacket(region, currentStart, current);
+
+                if (read == null)
+                    throw new PlatformException(string.Format("r{0}({1}, {2}): timeout", region, start, length));
+
+                if (read.Length != current)
+                    throw new PlatformException(string.Format("r{0}({1}, {2}): read {3}, but wait {4}",
+                        region, start, length, read.Length, current));
+
+                arr.AddRange(read);
+            },
+            () => Regions[region].Write(arr.ToArray(), start, length, FennelinModule.REGION_VALID));
+        }
+
+
+        /// <summary>
+        /// The chunk loop behind both updates. exchange gets the address and byte count of each
+        /// chunk and throws to stop the transfer; complete runs once, after the last chunk and
+        /// before the final callback. Both run on the background task.
+        /// </summary>
+        private void Transfer(int region, int start, int length, int? stepValue, LuaFunction callback,
+            Action<int, int> exchange, Action complete)
         {
             var done = 0;
             var step = stepValue ?? 0;
@@ -319,8 +330,6 @@
                 try
                 {
                     ValidatePort();
-
-                    var arr = new List<byte>();
 
                     var currentStart = start;
                     var left = length;
@@ -342,16 +351,7 @@
                             left = 0;
                         }
 
-                        var read = ReadPacket(region, currentStart, current);
-
-                        if (read == null)
-                            throw new PlatformException(string.Format("r{0}({1}, {2}): timeout", region, start, length));
-
-                        if (read.Length != current)
-                            throw new PlatformException(string.Format("r{0}({1}, {2}): read {3}, but wait {4}",
-                                region, start, length, read.Length, current));
-
-                        arr.AddRange(read);
+                        exchange(currentStart, current);
 
                         System.Threading.Thread.Sleep(0);
 
@@ -371,7 +371,7 @@
                         }
                     }
 
-                    Regions[region].Write(arr.ToArray(), start, length, FennelinModule.REGION_VALID);
+                    complete();
 
                     if (callback != null)
                         Module.Platform.AddFunction(callback, null, TIMEOUT);
@@ -399,72 +399,17 @@
         /// </summary>
         public override void DeviceUpdate(int region, int start, int length, int? stepValue, LuaFunction callback = null)
         {
-            var done = 0;
-            var step = stepValue ?? 0;
-            var prevDone = -step;
-            Task.Run(() =>
-            {
-                try
-                {
-                    ValidatePort();
-
-                    var currentStart = start;
-                    var left = length;
-
-                    while (left > 0)
-                    {
-                        var current = left;
-
-                        if (current > MaxDataLength)
-                        {
-                            current = MaxDataLength;
-                            left -= current;
-                        }
-                        else
-                        {
-                            left = 0;
-                        }
-
-                        var written = WritePacket(region, currentStart, current);
-
-                        // A short or zero acknowledgement, including the 0 returned after all
-                        // retries, stops the transfer, and the range is not marked valid.
-                        if (written != current)
-                            throw new PlatformException(string.Format("r{0}({1}, {2}):  write {3}, but wait {4}",
-                                region, start, length, written, current));
-
-                        System.Threading.Thread.Sleep(0);
-
-                        currentStart += MaxDataLength / Regions[region].Bits;
-
-                        done = TIMEOUT - (int) Math.Round(100.0 * left/length, 0);
-                        // если задан шаг обратного вызова - выполняем функцию
-                        if (stepValue != null && done < TIMEOUT && done >= prevDone + step)
-                        {
-                            prevDone += step;
-                            if (callback != null)
-                                Module.Platform.AddFunction(callback, null, done);
-                        }
-                    }
-
-                    Regions[region].SetState(start, length, FennelinModule.REGION_VALID);
-
-                    if (callback != null)
-                        Module.Platform.AddFunction(callback, null, TIMEOUT);
-                }
-                catch (PlatformException e)
-                {
-                    Module.Platform.Log(e.Message);
-                    if (callback != null)
-                        Module.Platform.AddFunction(callback, e.Message, done);
-                }
-                catch (Exception e)
-                {
-                    Module.Platform.Log(e);
-                    if (callback != null)
-                        Module.Platform.AddFunction(callback, e.Message, done);
-                }
-            });
+            Transfer(region, start, length, stepValue, callback, (currentStart, current) =>
+            {
+                var written = WritePacket(region, currentStart, current);
+
+                // A short or zero acknowledgement, including the 0 returned after all retries,
+                // stops the transfer, and the range is not marked valid.
+                if (written != current)
+                    throw new PlatformException(string.Format("r{0}({1}, {2}):  write {3}, but wait {4}",
+                        region, start, length, written, current));
+            },
+            () => Regions[region].SetState(start, length, FennelinModule.REGION_VALID));
         }
 
         /// <summary>
